Get and GetChangedProjects each carry their own full copy of the same PUT call: client setup, the dateAfter query, headers and body, verbose logging, the 403 warning and exception logging. The copies already differ in their comments, since only one explains the one-day overlap, and a correction to the request made in one method can easily miss the other. Make both methods share a single implementation of the request and the date window. Signatures, return values, ref argument behaviour, the request sent, and the text and order of log messages must all stay exactly as they are today.

Both request methods do the same work up to the point where a response exists. Each builds a RestClient on the same base address, optionally logs the payload, derives a dateAfter query from the last scan time, creates a PUT request with a plain-text body, executes it and optionally logs a summary. They part ways only in what they do with the response: Get hands it back through its ref argument, while GetChangedProjects turns a 200 body into a list.

The cost lies in maintaining two copies. The window rule, one day before the last scan as a yyyy-MM-dd string, is something the server side depends on, and it is written twice. In Get it has comments explaining the overlap and the invariant culture; in GetChangedProjects the same statements stand bare. Someone changing the overlap in one place would get two methods asking for different windows, and nothing in the code would point that out.

The shortest route would be for GetChangedProjects to call Get and deserialize the response. I decide against it because Get reduces the outcome to a bool, and GetChangedProjects needs more than that: it warns with status and content for anything other than 200 or 403. It would have to start with a null response, pass it by ref and work out from its state whether an exception or a bad status came back. That works, but it leans on the ref parameter as a side channel.

Instead I put the request in a private Send method that returns the response whatever its status, or null when an exception was caught. Each public-facing method then holds only its own interpretation. The try and catch around the request stay with the request, so the error message for a failed call is still written once, with the same text, in one place.

The 403 warning is identical in both methods and comes straight after the optional response summary, so it belongs in Send too. The other warning, about bad response data, must not move there: Get stays silent today on a 500, and putting that warning in the shared path would give its callers a new log line. It therefore stays in GetChangedProjects, guarded so that a 403 does not trigger it as well.

The date handling goes into its own small function, BuildRequestPath. With a single Send it could stay inline, but the rule is the most delicate part of the request and the only part that is pure computation. Giving it a name keeps the explanation of the overlap next to the arithmetic and leaves Send reading as a plain sequence of client, request, execute and log. It also keeps the warning that the incoming path must not already contain a query string.

Take a last scan of 2024-03-01 10:30 with the path /ModelUpdates/Index. The present lines subtract a day, giving 2024-02-29 10:30, format it as 2024-02-29 and append it, so the resource is /ModelUpdates/Index?dateAfter=2024-02-29. The new function returns the same string, and now both methods get it from there. With a null last scan, /Updates/Index goes through unchanged in both versions, because no query is appended without a value.

Now take a response with status 500. Today Get has assigned the ref argument by then, matches neither status check and returns false without a warning of its own. Afterwards Send returns that response, Get assigns it and the comparison with OK gives false, again without a warning. For GetChangedProjects the same 500 logs the bad-response warning with status and content and returns false, before and after. For a 403, both log only the forbidden warning and return false.

The ref argument needs care. The crawl code passes its response variable into Get, once with no scan time and once with the last scan, and tests the returned bool. Get must not overwrite that variable when the request throws before a response exists, which is what its own comment promises. So I hold the result of Send in a local and return false on null before touching the argument. Assigning the result directly would compile, but it would replace the caller's value with null on an exception.

Exceptions in the date step also keep their present treatment. A last scan of DateTime.MinValue makes AddDays(-1) throw, and today that is caught, logged and turned into false, after the verbose line about sending. BuildRequestPath has no handler of its own, but Send calls it inside its try and after that same verbose line, so both the outcome and the logging order hold.

GetChangedProjects still needs its own try and catch, because parsing happens after Send has returned. Malformed JSON in a 200 body throws from DeserializeObject, and that has to keep producing the same error entry and false. There is no double logging: an exception inside Send never escapes it, so the outer handler sees only what goes wrong in the parsing or the final warning. A null from Send means the failure is already logged, hence the plain return.

For the return type of Send I use a nullable annotation, in line with the List parameter of GetChangedProjects, which is already annotated that way. It states that null is a real outcome and that both methods must check for it. The startTime local is assigned and then never read in the request code, so I do not carry it into the single remaining version. The comment on the verbose flag also has to change, since it says both request methods read the field, and from now on only Send does.

One theoretical difference is worth naming. If something threw after Execute had returned, for instance a logging call, Get would today already have assigned the ref argument, whereas Send would return null and leave it alone. Callers would get false either way. log4net probably does not let appender failures reach the calling code, so I accept this rather than complicate the return value of Send to cover it.

Tests should pin down the points where the two methods differ. Against a stubbed server, a 200, a 403 and a 500 should give true, false and false from both, with the bad-response warning appearing only for the 500 in GetChangedProjects. A malformed 200 body should give false and one error entry. For the request itself, a scan time of 2024-03-01 should yield dateAfter=2024-02-29 from either method, and a null one should yield no query. The base address is fixed in the code, so such tests probably need some way to redirect it first, which I leave for separate work.

@@ -27,8 +27,8 @@
     private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
     /// <summary>
-    /// Read by both request methods. When true, they log the outgoing payload and a summary of the
-    /// response, and that summary can include response content.
+    /// Read by Send, which both request methods go through. When true, it logs the outgoing payload
+    /// and a summary of the response, and that summary can include response content.
     /// </summary>
     private readonly bool _enableVerboseLoggingOfRequestApis;
 
@@ -44,79 +44,34 @@
     /// </summary>
     internal bool Get(string payload, string clientSiteReq, DateTime? dateTimeLastScanned, ref IRestResponse response)
     {
+      var received = Send(payload, clientSiteReq, dateTimeLastScanned);
+      if (received == null)
+      {
+        return false;
+      }
+
+      response = received;
+      return received.StatusCode == HttpStatusCode.OK;
+    }
+
+    /// <summary>
+    /// Issues the PUT for both request methods and returns the response whatever its status, or
+    /// null when an exception was caught. Exceptions and a 403 are logged here, so the calling
+    /// method does not log them again.
+    /// </summary>
+    private IRestResponse? Send(string payload, string clientSiteReq, DateTime? dateTimeLastScanned)
+    {
       try
       {
         var baseUrl = "https://auth.company.example";
         var webServicesClient = new RestClient(baseUrl);
-        var startTime = DateTime.Now;
 
         if (_enableVerboseLoggingOfRequestApis)
         {
           _log.Info($"Sending {baseUrl} request for modified projects " + payload);
         }
 
-        string requestDetails = clientSiteReq;
-        if (dateTimeLastScanned.HasValue)
-        {
-          // Subtracting one day widens the window, so changes made on the day before the last scan
-          // are requested again. Only the date part is sent, formatted with the invariant culture
-          // so the text is yyyy-MM-dd whatever the machine locale.
-          var dateAfter = dateTimeLastScanned.Value.AddDays(-1);
-          var formatterString = dateAfter.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-          // The query is appended with '?', so clientSiteReq must not already carry a query
-          // string.
-          requestDetails += string.Format("?dateAfter={0}", formatterString);
-        }
-        var request = new RestRequest(requestDetails, Method.PUT);
-        request.AddHeader("Content-Type", "text/plain");
-        request.AddParameter("text/plain", payload, ParameterType.RequestBody);
-
-        response = webServicesClient.Execute(request);
-
-        if (_enableVerboseLoggingOfRequestApis)
-        {
-          _log.Info(FormatResponseShort($"Received {baseUrl} Response", response));
-        }
-
-        if (response.StatusCode == HttpStatusCode.OK)
-        {
-          return true;
-        }
-        if (response.StatusCode == HttpStatusCode.Forbidden)
-        {
-          _log.Warn($"Request is forbidden.  No retry.", response.ErrorException);
-          return false;
-        }
-      }
-      catch (Exception ex)
-      {
-        _log.Error("Uncaught error in request to project web hooks modification dates Api", ex);
-      }
-
-      return false;
-    }
-
-    internal bool GetChangedProjects(string payload, string clientSiteReq, DateTime? dateTimeLastScanned, ref List<ChangedProjects>? data)
-    {
-      try
-      {
-        var baseUrl = "https://auth.company.example";
-        var webServicesClient = new RestClient(baseUrl);
-        var startTime = DateTime.Now;
-
-        if (_enableVerboseLoggingOfRequestApis)
-        {
-          _log.Info($"Sending {baseUrl} request for modified projects " + payload);
-        }
-
-        string requestDetails = clientSiteReq;
-        if (dateTimeLastScanned.HasValue)
-        {
-          var dateAfter = dateTimeLastScanned.Value.AddDays(-1);
-          var formatterString = dateAfter.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-          requestDetails += string.Format("?dateAfter={0}", formatterString);
-        }
-        var request = new RestRequest(requestDetails, Method.PUT);
+        var request = new RestRequest(BuildRequestPath(clientSiteReq, dateTimeLastScanned), Method.PUT);
         request.AddHeader("Content-Type", "text/plain");
         request.AddParameter("text/plain", payload, ParameterType.RequestBody);
 
@@ -127,6 +82,52 @@
           _log.Info(FormatResponseShort($"Received {baseUrl} Response", response));
         }
 
+        if (response.StatusCode == HttpStatusCode.Forbidden)
+        {
+          _log.Warn($"Request is forbidden.  No retry.", response.ErrorException);
+        }
+
+        return response;
+      }
+      catch (Exception ex)
+      {
+        _log.Error("Uncaught error in request to project web hooks modification dates Api", ex);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns clientSiteReq as it is when there is no last scan time, and otherwise narrows it with
+    /// a dateAfter query.
+    /// </summary>
+    private static string BuildRequestPath(string clientSiteReq, DateTime? dateTimeLastScanned)
+    {
+      if (!dateTimeLastScanned.HasValue)
+      {
+        return clientSiteReq;
+      }
+
+      // Subtracting one day widens the window, so changes made on the day before the last scan
+      // are requested again. Only the date part is sent, formatted with the invariant culture
+      // so the text is yyyy-MM-dd whatever the machine locale.
+      var dateAfter = dateTimeLastScanned.Value.AddDays(-1);
+      var formatterString = dateAfter.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+      // The query is appended with '?', so clientSiteReq must not already carry a query
+      // string.
+      return clientSiteReq + string.Format("?dateAfter={0}", formatterString);
+    }
+
+    internal bool GetChangedProjects(string payload, string clientSiteReq, DateTime? dateTimeLastScanned, ref List<ChangedProjects>? data)
+    {
+      try
+      {
+        var response = Send(payload, clientSiteReq, dateTimeLastScanned);
+        if (response == null)
+        {
+          return false;
+        }
+
         if (response.StatusCode == HttpStatusCode.OK)
         {
           // A 200 body is read as a JSON array. A body of the literal null sets data to null while
@@ -134,15 +135,13 @@
           data = JsonConvert.DeserializeObject<List<ChangedProjects>>(response.Content);
           return true;
         }
-        if (response.StatusCode == HttpStatusCode.Forbidden)
+
+        // Send has already logged a 403. Any status other than 200 or 403 is logged here with its
+        // content before false is returned.
+        if (response.StatusCode != HttpStatusCode.Forbidden)
         {
-          _log.Warn($"Request is forbidden.  No retry.", response.ErrorException);
-          return false;
+          _log.Warn($"Request returned bad response data. Response Status = {response.StatusCode}, Content = {response.Content}");
         }
-
-        // Any status other than 200 or 403 reaches this line and is logged with its content before
-        // false is returned.
-        _log.Warn($"Request returned bad response data. Response Status = {response.StatusCode}, Content = {response.Content}");
       }
       catch (Exception ex)
       {
